Looking up a FlexRay interface vendor by name trims only the caller's text, never the stored vendor names. A vendor whose stored name carries leading or trailing blanks, such as "ABC ", can't be found by its plain name. Contains reports false for it, Item returns null or throws ArgumentException when the platform is automated, and ItemInternal returns null, so the interface selection treats the vendor as absent. Name lookups and the name test should ignore surrounding whitespace on both sides. Case-insensitivity, the list-order match and the numeric-position behaviour should stay as they are.

Today the collection matches names in three places, and each has its own loop: the private Contains(string), the string branch of Item, and the string branch of ItemInternal. All three compute the argument as Trim().ToLower() and compare it with currentVendor.Name.ToLower(). The stored name is lowercased but never trimmed. The comment on Contains already says so: " Abc " matches a vendor named "ABC" but not one named "ABC ". The tolerance is one-sided. A vendor whose name carries padding, probably from whatever source fills this list, can't be found by its plain name at all.

The effect reaches callers. The interface selection logic calls ItemInternal with a name, including item.VendorName, and checks the result for null. A padded stored name therefore makes a vendor look missing there. Through COM, Item on an automated platform throws ArgumentException for the same lookup. Contains returns false.

I want one helper that walks the list in order and compares Vendor.Trim().ToLower() with currentVendor.Name.Trim().ToLower(). It returns the first matching vendor or null. Contains then becomes a null test on that helper. Item returns the helper's result when it is not null and otherwise falls through to its existing rule: throw ArgumentException when m_basePlatform.IsAutomated, else return null. ItemInternal simply returns the helper's result.

I could add .Trim() to the stored name in each of the three loops instead. That leaves three copies of the same rule, and they have already drifted in wording. The next change to the rule would have to be made three times. One helper keeps Contains, Item and ItemInternal consistent by construction, which matters because callers probably use Contains as a guard before Item. I also keep ToLower rather than switching to an ordinal ignore-case comparison, so the case rule stays exactly as it is.

Here are two examples, assuming the list holds a single vendor named "ABC ". At present, Item("abc") on an automated platform throws ArgumentException, ItemInternal("abc") returns null, and Contains("abc") is false. With the helper, all three find that vendor. For a vendor named "ABC", the argument " Abc " matches both before and after, so callers that work today are unaffected. A string made only of digits, such as "0", is still treated as a name, because the type-code test in front of the string branch stays as it is.

There are some edge cases. If two stored names differ only by padding, for example "ABC" and "ABC ", the first in list order wins, just as the existing loops return on the first match. A stored name made only of whitespace now matches an empty argument, which seems acceptable. A vendor whose Name is null still throws inside the comparison, as ToLower already does today. A null argument to Contains still fails on Trim as before. The numeric branches of Item and ItemInternal, including the Convert.ChangeType conversion and the Count bound in ItemInternal, stay as they are.

Two comments need mending. The file header says names are compared "after trimming the argument", and the comment in Contains describes the one-sided rule. Both become false, so I rewrite them to say whitespace is ignored on both sides. The comment in Item about a missing name throwing only when automated stays true, since that code follows the helper call.

A test should build the list with vendors "ABC " and "Def". It should check that Contains("abc"), Item("abc") and ItemInternal("  ABC") all return the first vendor. Item("xyz") should still throw on an automated platform and return null otherwise. ItemInternal("xyz") should return null. ItemInternal(5) should return null and Item(1) should return "Def". It should also pin list-order precedence when "ABC" and "ABC " are both present.

@@ -3,7 +3,8 @@
  * enumeration, lookup and a name test to COM automation. Each explicit IPmFlexRayInterfaceVendors
  * member re-enters itself on the invoker's thread through m_STAInvoker when needed, then calls the
  * matching class member inside an AutomationFlag scope. Lookups take either a vendor name,
- * compared case-insensitively after trimming the argument, or a position convertible to int. Item
+ * compared case-insensitively with surrounding whitespace ignored on both sides, or a position
+ * convertible to int. Item
  * and ItemInternal differ on a missing name: Item throws ArgumentException when the platform
  * reports it is automated, while ItemInternal returns null; ItemInternal also returns null for
  * positions at or beyond Count.
@@ -107,23 +108,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds the first vendor, in list order, whose name matches the given name, ignoring
+        /// case and surrounding whitespace on both the argument and the stored name.
+        /// </summary>
+        /// <param name="Vendor">Vendor name to look for</param>
+        /// <returns>Matching PmFlexRayInterfaceVendor object, or null if none matches</returns>
+        private PmFlexRayInterfaceVendor FindByName(string Vendor)
+        {
+            string sVendorName = Vendor.Trim().ToLower();
+
+            foreach (PmFlexRayInterfaceVendor currentVendor in this)
+            {
+                if (sVendorName == currentVendor.Name.Trim().ToLower())
+                {
+                    return currentVendor;
+                }
+            }
+
+            return null;
+        }
+
         private bool Contains(string Vendor)
         {
-            bool bExist = false;
-            // Only the argument is trimmed; stored names are lowercased but not trimmed, so " Abc
-            // " matches a vendor named "ABC" but not one named "ABC ".
-            string curVendor = Vendor.Trim().ToLower();
-
-            foreach (PmFlexRayInterfaceVendor currentVendor in this)
-            {
-                if (curVendor == currentVendor.Name.ToLower())
-                {
-                    bExist = true;
-                    break;
-                }
-            }
-
-            return bExist;
+            // Both the argument and the stored names are trimmed, so " Abc " matches a vendor
+            // named "ABC" as well as one named "ABC ".
+            return null != FindByName(Vendor);
         }
 
         /// <summary>
@@ -140,15 +150,10 @@
             // searches for a vendor named "0" rather than taking the first entry.
             if (TypeCode.String == code)
             {
-                string sInterfaceVendorName = ((string)Index).Trim().ToLower();
-
-                foreach (PmFlexRayInterfaceVendor currentVendor in this)
-                {
-                    if (sInterfaceVendorName == currentVendor.Name.ToLower())
-                    {
-                        vendor = currentVendor;
-                        return vendor;
-                    }
+                vendor = FindByName((string)Index);
+                if (null != vendor)
+                {
+                    return vendor;
                 }
 
                 // A name that matches no vendor throws only when the platform is automated;
@@ -195,18 +200,7 @@
 
             if (TypeCode.String == code)
             {
-                string sInterfaceVendorName = ((string)Index).Trim().ToLower();
-
-                foreach (PmFlexRayInterfaceVendor currentVendor in this)
-                {
-                    if (sInterfaceVendorName == currentVendor.Name.ToLower())
-                    {
-                        vendor = currentVendor;
-                        return vendor;
-                    }
-                }
-
-                return null;
+                return FindByName((string)Index);
             }
 
             try
